When a change to an existing record is saved, the history line gives only the new value. Someone reading the log cannot tell what stood there before, and a cleared field leaves a line that ends in nothing. A helper's owner should be able to choose to have the previous value logged too, where there is one. Without that choice, every line must read exactly as today.

For an existing record, Save walks the pending entries and builds each line from the prefix, the field name in quotes, the words "wurde geändert: " and entry.str2. The old text is already in the entry as str1, but it never reaches the line; the comment there says it serves only the duplicate and no-change checks. So the information is collected and then lost at the moment of writing. It hurts most when a value is emptied. The pool class, for instance, records a change of "Kalkulation nach" with the old method's name and an empty new text, so its line says that something changed and names neither value.

I want this as a setting on the helper, off by default, and not as a new wording for everyone. The lines go into a stored log, and other code or reports may search them, so existing callers should keep the text they get now. A property next to Enabled fits, because the choice belongs to a kind of record and not to a single field. A flag on each entry would mean touching every place that creates one. The value is read while Save writes, so it also applies to entries collected before it was set.

For the wording I append the old value in brackets and leave the sentence itself alone. Take field "Menge", old text "5", new text "6", on record 100 "Welle". Today the line is "[ Nr. 100, Welle ] 'Menge' wurde geändert: 6". With the setting on it becomes "[ Nr. 100, Welle ] 'Menge' wurde geändert: 6 (vorher: 5)", and with it off it stays as it is. A form with "von" and "auf" would read a little more smoothly, but it would alter the start of the line, and anything matching on that start would miss it. For a field cleared from "5", the present line stops after the colon and a space; the new one goes on with " (vorher: 5)", which is the case that gains most.

An empty old text needs its own rule, because "(vorher: )" tells nobody anything. In that case I leave the bracket out, so a field filled for the first time reads the same under either setting. This also suits a change of number: its entry has an empty old text, and the prefix of that save already shows the old number. The comment that limits str1 to the checks becomes false and has to be reworded.

A test should pin down the default line character for character, the line with the setting on for "5" to "6", the cleared field, and the entry with an empty old text. Lines do get longer with the setting on, so whether the log's text column has a length limit still has to be checked before a class with long remarks turns it on.

@@ -58,6 +58,25 @@
 			}
 		}
 
+		private bool mitAltemWert = false;
+
+		/// <summary>
+		/// When true, Save appends the old value of each change to its line. The default false
+		/// writes the new value only. The setting is read by Save, so it also applies to entries
+		/// that were added before it was set.
+		/// </summary>
+		public bool MitAltemWert
+		{
+			get
+			{
+				return mitAltemWert;
+			}
+			set
+			{
+				mitAltemWert = value;
+			}
+		}
+
 		public void AendereNummer(string alteNummer, string neueNummer)
 		{
 			// Equal numbers record nothing; with neueNummer "" the flag is still set, but AddEntry
@@ -77,10 +96,16 @@
 			{
 				foreach( HistoryCheckEntry entry in this.historyCheckEntries )
 				{
-					// Only the new value appears in the line, e.g. "[ Nr. 100, Welle ] 'Menge'
-					// wurde geändert: 5"; str1 serves only the duplicate and no-change checks.
+					// By default only the new value appears in the line, e.g. "[ Nr. 100, Welle ]
+					// 'Menge' wurde geändert: 6"; with MitAltemWert " (vorher: 5)" follows.
 					logSuchMitID = BuildPraefixString() + "'" + 
 						entry.filterString + "' wurde geändert: " + entry.str2;
+					// An empty old text is left out. This includes a change of number, where the
+					// prefix already shows the old one.
+					if( this.mitAltemWert && entry.str1 != "" )
+					{
+						logSuchMitID += " (vorher: " + entry.str1 + ")";
+					}
 					History.SaveLogInfo(logSuchMitID, logDatensatz, histTable);
 				}
 			}
